The pendant test helpers only look once for a pop-up or a button. Answer fails as soon as the message box is not yet open, and Press fails if its button is not there or not yet enabled. A dialog or state change that the pendant posts back to the UI thread a moment later therefore makes the test fail or flake. When a lookup does fail, the message gives no clue what was on screen instead.

Answer and Press should wait a bounded time for a late pop-up or button. Tests also need a way to wait for a pop-up themselves. Failures should list the open pop-ups or the buttons that were found. Checks that a pop-up is absent must stay immediate.

Today `Popup` calls `Application.DoEvents()` once and then walks `Application.OpenForms` for a visible form with the given name. If there is none, it returns null. `Answer` builds directly on that: it asserts `form != null` with the message "no open " plus the name, and then presses. `Press` does not pump messages at all before looking. It calls `FindButton` and asserts that the button exists and is enabled. All three are one-shot lookups, and they only work when whatever opens the dialog or enables the button has already finished by the time the single `DoEvents` returns.

For a pendant this is fragile. Message boxes and state changes are probably often driven by controller events that arrive off the UI thread and are marshalled back with `BeginInvoke`, or by timers. One `DoEvents` drains only what is already queued. A call that lands a few milliseconds later is missed, and the test fails with "no open GTPUMessageBox" even though the box appears right after. Tests use `Answer("GTPUMessageBox", "OK")` in several places, and `Press` on command bars and number pads, so this affects much of the suite. When the lookup genuinely fails, the bare message tells nothing about what was open or which buttons existed. The only way to diagnose it is to rerun under a debugger.

The fix is a bounded wait in the helpers that act: pump messages, check, sleep briefly, and repeat until the condition holds or a limit passes. I keep the limit as one private constant, `WaitLimit`, of five seconds. That is generous for a UI round trip and still short enough that a real failure does not hang the run. The loop goes in one private `WaitFor(Func<bool>)` helper, so that `Press` and the pop-up lookup share exactly the same semantics. It calls `Application.DoEvents()` first, then the condition, then checks the elapsed time against a stopwatch, and only then sleeps 10 ms. Because it pumps before the first check, a dialog that is already open is found on the first pass, just as with today's `Popup`, and the happy path costs no sleep at all.

I do not make `Popup` itself wait. It is the obvious place to put a wait, but one test asserts `Assert.Null(Harness.Popup("GTPUMessageBox"))`, and other tests probably do the same to prove that nothing opened. A waiting `Popup` would still return null there, but only after the full limit, which adds five seconds per absence check for nothing. Worse, a box that opens a moment later would be caught where the test means "not now". So `Popup` keeps its exact behaviour: one `DoEvents`, then the search, which moves into a private `OpenPopup`. A new `WaitForPopup(string)` gives tests an explicit way to wait for a pop-up they expect, such as the AlphaPad after a tap. `Answer` uses it, because answering a pop-up only makes sense if it is expected to be there.

For `Press` the wait condition is "found and enabled", not just "found". A command button often becomes visible first and enabled only once the view has processed the state change. Waiting only for existence would still fail on the `Enabled` assertion in exactly the racy cases this is meant to fix. After the wait, `Press` asserts existence and enablement as before, with the same "button X is disabled" text. So a button that really stays disabled still fails with the same message, only after the limit instead of at once. Tests that want to know whether a button is enabled use `FindButton` directly and are unaffected, because `FindButton` does not change.

There is one small behavioural difference in `Press`. It now pumps pending messages before the first lookup, where it used to look immediately. I think this is right, since the caller wants the button as it is after the preceding tap has been processed. Every helper that taps already ends with `DoEvents`, so in practice the queue is usually empty and the result is the same.

For diagnostics, a failed `Press` now appends the visible buttons below the root, each quoted, with disabled ones marked. They are collected by a recursion that mirrors `FindButton`: visible `Button` children, descending into every child. A failed `Answer` appends the names of the visible open forms, also quoted, because a host form created by `Show` has an empty name and would otherwise vanish from the list. Both go through a small `Describe` helper that prints "none" for an empty list, so the message never ends in a dangling parenthesis with nothing inside.

To take an example, suppose a tap leads the view to show a GTPUMessageBox by `BeginInvoke` from a worker thread roughly 50 ms later. Today `Answer("GTPUMessageBox", "OK")` pumps once, finds only the host form, and throws "no open GTPUMessageBox". With the wait, the first few passes find nothing, a later `DoEvents` runs the posted call that shows the box, `OpenPopup` returns it, and `Press` clicks OK on the first pass.

In the opposite case, where the box never opens and only the host window from `Show` is up, the new failure reads "no open GTPUMessageBox (open: "")" after five seconds. That at least tells the reader that only an unnamed host form was open. A `Press(dialog, "Edit")` where the dialog offers "Test part", "New..." and a disabled "OK" would report those three, with OK marked disabled.

Pumping from inside the wait is safe in the same way the existing helpers are. They already call `DoEvents` freely, and tests run without parallelism per the assembly attribute, so there is only one UI thread to pump. The 10 ms sleep keeps the loop from spinning a core while a worker thread does its part.

I keep the imports minimal. The lists need `System.Collections.Generic`. I write `System.Diagnostics.Stopwatch` and `System.Threading.Thread.Sleep` fully qualified instead of importing those namespaces. `System.Diagnostics` has a `Trace` type that would sit awkwardly next to the `Trace` method here, and `System.Threading` brings its own `Timer` into a file that already uses Windows Forms.

Callers keep compiling and behaving as now. `Popup`, `Press`, `Answer`, `FindButton`, `Find`, `Tap`, `TapRow`, `Show`, `Trace` and `NewController` keep their signatures. `Popup` still returns null immediately when nothing is open, and the only visible differences are the waiting in `Press` and `Answer` and the longer failure texts. I update the doc comments of `Popup`, `Press` and `Answer` to state when they look once and when they wait.

A test of the helpers themselves should check three things. First, `Answer` succeeds for a message box shown through `BeginInvoke` or a short timer after the call starts. Second, `Popup` still returns null without delay when no such form exists. Third, `Press` on a button that a timer enables shortly afterwards clicks it instead of failing. A failing lookup should also show the listed button texts or form names in its assertion message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,36 @@
     /// </summary>
     internal static class Harness
     {
+        /// <summary>How long Press and WaitForPopup wait for a button or pop-up that shows late.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pumps messages until condition holds or WaitLimit passes; returns whether it held.
+        /// Messages are pumped before the first check, so a ready condition costs no wait.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition())
+                {
+                    return true;
+                }
+                if (clock.Elapsed >= WaitLimit)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        private static string Describe(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(", ", items.ToArray());
+        }
+
         /// <summary>
         /// Copies tests/controller to a new temporary folder and loads it, so a test's changes
         /// stay in its own copy.
@@ -107,11 +138,19 @@
             return null;
         }
 
-        /// <summary>Clicks the button with this text below root (command bars, pop-ups).</summary>
+        /// <summary>
+        /// Clicks the button with this text below root (command bars, pop-ups), waiting up to
+        /// WaitLimit for it to show and become enabled.
+        /// </summary>
         internal static void Press(Control root, string text)
         {
-            Button button = FindButton(root, text);
-            Assert.True(button != null, "no button " + text);
+            Button button = null;
+            WaitFor(() =>
+            {
+                button = FindButton(root, text);
+                return button != null && button.Enabled;
+            });
+            Assert.True(button != null, "no button " + text + " (buttons: " + ButtonTexts(root) + ")");
             Assert.True(button.Enabled, "button " + text + " is disabled");
             button.PerformClick();
             Application.DoEvents();
@@ -134,12 +173,69 @@
             return null;
         }
 
-        /// <summary>The open pop-up form of this kind (GTPUMessageBox, AlphaPad, MenuPopup ...), or null.</summary>
+        /// <summary>The visible buttons below root, quoted, disabled ones marked.</summary>
+        private static string ButtonTexts(Control root)
+        {
+            List<string> texts = new List<string>();
+            CollectButtonTexts(root, texts);
+            return Describe(texts);
+        }
+
+        private static void CollectButtonTexts(Control root, List<string> texts)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child is Button && child.Visible)
+                {
+                    texts.Add(child.Enabled ? "\"" + child.Text + "\"" : "\"" + child.Text + "\" (disabled)");
+                }
+                CollectButtonTexts(child, texts);
+            }
+        }
+
+        /// <summary>
+        /// The open pop-up form of this kind (GTPUMessageBox, AlphaPad, MenuPopup ...), or null.
+        /// Looks once, after the pending messages; WaitForPopup waits for one that opens late.
+        /// </summary>
         internal static Form Popup(string name)
         {
             Application.DoEvents();
+            return OpenPopup(name);
+        }
+
+        /// <summary>
+        /// The open pop-up form of this kind, waiting up to WaitLimit for it to open; null if it
+        /// never does.
+        /// </summary>
+        internal static Form WaitForPopup(string name)
+        {
+            Form form = null;
+            WaitFor(() =>
+            {
+                form = OpenPopup(name);
+                return form != null;
+            });
+            return form;
+        }
+
+        /// <summary>The names of the visible open forms, quoted.</summary>
+        private static string OpenFormNames()
+        {
+            List<string> names = new List<string>();
             foreach (Form form in Application.OpenForms)
             {
+                if (form.Visible)
+                {
+                    names.Add("\"" + form.Name + "\"");
+                }
+            }
+            return Describe(names);
+        }
+
+        private static Form OpenPopup(string name)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
                 if (form.Name == name && form.Visible)
                 {
                     return form;
@@ -148,11 +244,14 @@
             return null;
         }
 
-        /// <summary>Answers the open pop-up of this kind with the button of this text.</summary>
+        /// <summary>
+        /// Answers the pop-up of this kind with the button of this text, waiting up to WaitLimit
+        /// for the pop-up to open.
+        /// </summary>
         internal static void Answer(string name, string button)
         {
-            Form form = Popup(name);
-            Assert.True(form != null, "no open " + name);
+            Form form = WaitForPopup(name);
+            Assert.True(form != null, "no open " + name + " (open: " + OpenFormNames() + ")");
             Press(form, button);
         }
     }
